Reading a player parameter as a list or an integer is needlessly slow when its value is empty of data or, for integers, not a number. Each such read throws and swallows an exception just to reach the documented fallback. These lookups should be cheap enough to repeat during play whatever the value holds, with every result unchanged: null for a missing list, 0 for an unreadable integer.

GetList and GetInt both fetch the value through GetString and then convert it inside a try block whose catch is empty. The fallback is whatever the local held beforehand: null for the list, 0 for the integer. So the ordinary outcome "there is nothing usable here" is reached by raising an exception, unwinding and discarding it. That costs far more than the conversion itself, and since neither method remembers the outcome, the price is paid again on every read of the same parameter. How often gameplay code reads such parameters still has to be checked, but static lookups by name like these are probably called freely.

For GetList, the only realistic way to fail is a null value, because Split with a comma accepts any other string, including an empty one. A plain null test before the Split therefore covers the whole fallback, and the try block has nothing left to do. For GetInt, a null test alone is not enough, since text that is not a number and numbers too large for an int also make int.Parse throw. int.TryParse handles all three without throwing and sets its out argument to 0 on failure, which is exactly the fallback promised today. It also follows the same default number style and culture as int.Parse, so the set of accepted strings does not move.

I could instead keep parsed results per parameter, but that needs a rule for when the reference data changes, and callers of GetList would start sharing one array they are free to modify. Removing the exceptions gets rid of the large cost without either concern, and a fresh array still comes back for each list read.

Taking "abc" in GetInt: at present int.Parse throws, the catch swallows it and the initial 0 is returned; afterwards TryParse reports failure, leaves 0 in result, and 0 is returned with nothing thrown. "12" gives 12 both ways. In GetList, a null value currently makes the Split call throw before null is returned, and will simply return null. "a,,b" still yields "a", an empty string and "b", because the separator and the lack of any option to drop empty entries stay as they are.

The GetString call sits outside the try block in both methods, so an exception raised by the lookup itself reaches the caller today and must continue to do so; I leave that call where it is. The two summaries describe the fallback in terms of throwing, so their wording has to change with the code. Tests should pin null, "abc", "12", an out-of-range number such as "99999999999" and a number with surrounding spaces for GetInt, and null, an empty string and "a,,b" for GetList, ideally also asserting that no first-chance exception is raised along the way.

@@ -1096,40 +1096,31 @@
 
 		/// <summary>
 		/// Splits the value on commas without dropping empty entries, so "a,,b" gives ["a", "",
-		/// "b"]. A null value makes Split throw; the exception is caught and null is returned.
+		/// "b"]. A null value gives null.
 		/// </summary>
 		public static string[] GetList(IReference reference, string param)
 		{
 			string paramValue = Zenmetor.ContractKiller3.Model.PlayerRef.GetString(reference, param);
-			string[] result = null;
-			try
-			{
-				result = paramValue.Split(new char[]
-				{
-					','
-				});
-			}
-			catch (System.Exception)
-			{
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Returns the parsed integer, or 0 when parsing throws: "12" gives 12, while "abc" or a
-		/// null value give 0.
+			if (paramValue == null)
+			{
+				return null;
+			}
+			return paramValue.Split(new char[]
+			{
+				','
+			});
+		}
+
+		/// <summary>
+		/// Returns the parsed integer, or 0 when the value cannot be parsed: "12" gives 12, while
+		/// "abc" or a null value give 0.
 		/// </summary>
 		public static int GetInt(IReference reference, string param)
 		{
 			string paramValue = Zenmetor.ContractKiller3.Model.PlayerRef.GetString(reference, param);
 			int result = 0;
-			try
-			{
-				result = int.Parse(paramValue);
-			}
-			catch (System.Exception)
-			{
-			}
+			// TryParse sets result to 0 on failure, so bad values cost no exception.
+			int.TryParse(paramValue, out result);
 			return result;
 		}
 	}
